SqlClient's Field offers AppendChunk, which only reports itself as not implemented, and has nothing for the reading direction. Migrated code that walks through a long binary or text column in pieces has to take the whole value and slice it by hand, minding NULL and the short last piece each time. Please let callers use GetChunk with a start offset and a length on binary and text columns. Reading past the end, or from a NULL, should give an empty piece of the matching type. Negative arguments and other column types should be refused. GetValueOrDefault must keep its present results, and AppendChunk stays as it is.

The field class already has one foot in chunked access. AppendChunk is public, but its body does nothing except call Utils.NotImplemented with a TODO text. That covers the writing direction in name only, and the reading direction has no member beside it. Code that comes over from a recordset style of data access tends to read long columns in a loop, so this is a gap that such code probably meets early.

What a caller can do today is take the complete value and slice it. That sounds trivial, but each call site then has to decide what a NULL means, how to shorten the last piece, and whether it holds a byte array or a string. These are facts about the column, and the field is the place that knows them, because ProviderDbType reads the type from the schema table row for its ordinal.

The first design question is whether the field should remember its position between calls, so that a caller passes only a length. I decide against it. A remembered position has to go back to zero when the recordset moves to another row, and nothing in the field tells me when that happens. Comparing the current value with the last one is a weak substitute: two neighbouring rows can hold equal data, and a value that is built afresh on each read would look like a new row every time.

So GetChunk takes an explicit offset together with the length. The field keeps no extra state, two loops over the same field cannot disturb each other, and a caller can go back or skip ahead. The cost is that a migrated loop has to carry its own offset. The offset and the length count bytes for binary columns and characters for text columns.

The second question is how to tell which columns qualify. I could look at the runtime type of the value and accept any byte array or string. That would make the answer depend on the row: a Variant column would work where it happens to hold a string and fail where it is NULL, since GetValueOrDefault maps a NULL Variant to null. Deciding by provider type gives one answer for the whole column, so I use that and throw an InvalidOperationException naming the type for everything else.

The provider types I need are already spelled out in GetValueOrDefault. VarBinary, Image and Binary share the empty byte array, and Char, NChar, NText, NVarChar, Text, VarChar and Xml share the empty string. Writing both groups a second time inside GetChunk would leave two lists to keep in step, and a type added only to the one in GetChunk could break the cast there on a NULL. I therefore move each group into a small private test, IsBinaryType and IsTextType, and let both methods ask it.

For GetValueOrDefault this is only a change of shape. A NULL in an Image column gives a zero-length byte array through the switch today, and gives the same through IsBinaryType afterwards. A NULL in an NVarChar column gives an empty string both ways. The remaining cases, such as Bit with false, stay in the switch, which now runs on the local dbType. Because the groups do not overlap with those cases, testing them first cannot steal a type from the switch.

NULL handling in GetChunk then comes almost for free. It starts from GetValueOrDefault, so a NULL in either group is already an empty value of the right type, and any piece of it is empty too. A loop that stops on a zero-length piece needs no special branch for NULL. A caller who must distinguish NULL from empty can still look at Value first. Timestamp stays outside on purpose: its NULL default is eight zero bytes, which would look like real data, and eight bytes are hardly worth reading in pieces.

Take a VarBinary value of 10 bytes read with a length of 4. At present there is no member to ask, so the caller gets all 10 bytes and copies ranges out. With GetChunk, offset 0 gives 4 bytes, offset 4 gives 4, offset 8 gives the last 2, and offset 12 gives an empty array. For the text "abcdef" with a length of 4, offset 0 gives "abcd", offset 4 gives "ef" and offset 6 gives an empty string.

The arithmetic deserves some care. I clamp the start to the length of the value first, then take the smaller of the requested length and what remains after the start. Since the remainder comes from a subtraction, a length of int.MaxValue cannot overflow as an offset plus length sum would. With the start at the very end, both Array.Copy and Substring accept a count of zero, so no separate branch for the end is needed. Negative offsets and lengths raise ArgumentOutOfRangeException, because quietly treating them as zero would hide a broken loop.

There are limits I accept. GetChunk is a convenience over a value that is probably in memory already, so it does not reduce what is fetched from the server. A piece of text can end in the middle of a surrogate pair; joining the pieces in order restores the text, but a caller should not convert each piece to bytes on its own. I also rely on the value of a binary or text column being a byte array, a string or DBNull, which is probably so for every recordset but still has to be checked.

Tests should pin down the two sequences above, including the offset equal to the length and the one beyond it, as well as a zero length. A NULL should give an empty byte array for Image and an empty string for NText. An Int column should raise InvalidOperationException, as should a column whose provider type falls back to Variant, and I extend the comment on ProviderDbType to say so. Finally, one check per type in the two groups should confirm that GetValueOrDefault still returns its empty array or empty string for NULL.

@@ -1,7 +1,8 @@
 /*
  * SQL Server field of a recordset. It reads its provider type from the recordset's schema table
  * row for its ordinal, and GetValueOrDefault replaces a database NULL with a default of the
- * matching CLR type. Each field carries its own PropertyCollection.
+ * matching CLR type. GetChunk reads a binary or text column piece by piece. Each field carries
+ * its own PropertyCollection.
  */
 using System;
 using System.Data;
@@ -31,22 +32,19 @@
 			// Time return the DBNull unchanged.
 			if (Convert.IsDBNull(value))
 			{
-				switch (ProviderDbType)
+				SqlDbType dbType = ProviderDbType;
+				if (IsBinaryType(dbType))
 				{
-					case SqlDbType.VarBinary:
-					case SqlDbType.Image:
-					case SqlDbType.Binary:
-						return new byte[0];
+					return new byte[0];
+				}
+				if (IsTextType(dbType))
+				{
+					return "";
+				}
+				switch (dbType)
+				{
 					case SqlDbType.Bit:
 						return false;
-					case SqlDbType.Char:
-					case SqlDbType.NChar:
-					case SqlDbType.NText:
-					case SqlDbType.NVarChar:
-					case SqlDbType.Text:
-					case SqlDbType.VarChar:
-					case SqlDbType.Xml:
-						return "";
 					case SqlDbType.DateTime:
 					case SqlDbType.Date:
 					case SqlDbType.DateTime2:
@@ -85,15 +83,60 @@
 				return value;
 			}
 		}
+
+		// Returns up to length bytes (binary column) or characters (text column) from offset on.
+		// The piece is shorter at the end of the value, and empty past the end or for NULL.
+		public object GetChunk(int offset, int length)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			SqlDbType dbType = ProviderDbType;
+			if (IsBinaryType(dbType))
+			{
+				byte[] bytes = (byte[])GetValueOrDefault();
+				int start = Math.Min(offset, bytes.Length);
+				byte[] chunk = new byte[Math.Min(length, bytes.Length - start)];
+				Array.Copy(bytes, start, chunk, 0, chunk.Length);
+				return chunk;
+			}
+			if (IsTextType(dbType))
+			{
+				string text = (string)GetValueOrDefault();
+				int start = Math.Min(offset, text.Length);
+				return text.Substring(start, Math.Min(length, text.Length - start));
+			}
+			throw new InvalidOperationException("GetChunk needs a binary or text column, not " + dbType + ".");
+		}
+
 		public override SqlDbType ProviderDbType
 		{
 			// Row Ordinal of the schema table holds this column's ProviderType. Variant is passed
-			// as the fallback, which GetValueOrDefault then maps to null.
+			// as the fallback, which GetValueOrDefault then maps to null and GetChunk refuses.
 			get { return (SqlDbType)Recordset.SchemaTable.Rows[Ordinal][SchemaTableColumn.ProviderType].ToInt32OrDefault((int)SqlDbType.Variant);}
 		}
+		// Writing counterpart of GetChunk, still to be implemented.
 		public void AppendChunk(object data)
 		{
 			Utils.NotImplemented("TODO: Implement AppendChunk", "data", data);
+		}
+
+		// The two type groups below are shared by GetValueOrDefault and GetChunk.
+		private static bool IsBinaryType(SqlDbType dbType)
+		{
+			return dbType == SqlDbType.VarBinary || dbType == SqlDbType.Image || dbType == SqlDbType.Binary;
+		}
+
+		private static bool IsTextType(SqlDbType dbType)
+		{
+			return dbType == SqlDbType.Char || dbType == SqlDbType.NChar || dbType == SqlDbType.NText
+				|| dbType == SqlDbType.NVarChar || dbType == SqlDbType.Text || dbType == SqlDbType.VarChar
+				|| dbType == SqlDbType.Xml;
 		}
 
 		private PropertyCollection _properties;
